The test helper that builds stand-in mails always writes the same timestamp into both the received and the modified date. Because of that, no test covers the common real case where a mail's modified stamp moves forward while its received date and subject stay the same. I want the tests to cover that case. Such a mail should be re-indexed once, not duplicated and not counted as removed.

`Item` builds each mail's JSON by hand. It takes a single `modified` argument and writes it into both `"received"` and `"modified"`, and its doc comment says so. The only change-detection scenario in the suite changes a1's subject and date together. That run shows the indexer reacts to some difference, but it cannot tell whether the modified stamp alone is enough. It also says nothing about a mail whose received date, and so its sort position and identity in the user's eyes, stays put while Outlook bumps the modification time. That happens all the time with read flags and categories. It is the case incremental indexing exists for, and it is untested.

The smallest way to reach it is an optional `received` parameter on `Item`, placed last and defaulting to `modified` through `received ?? modified`. Every existing call passes positional arguments that stop at `attText` at most, so their JSON stays byte for byte the same. I considered a separate helper that writes a store with explicit dates. That would duplicate the whole JSON template, and the two copies would drift. A trailing optional argument keeps a single template. I will update the doc comment, because "the same timestamp fills both" stops being always true.

The new case builds a fresh index with a full first run. It then rewrites the inbox with a1 and a3 exactly as in the constructor, and a2 with modified `2024-03-05T10:00:00` but received still `2024-03-02T10:00:00` and the same subject. Today `Item("a2", "Spotkanie", "2024-03-05T10:00:00")` would emit both dates as the 5th, so a test could not separate the two stamps. With the new argument, `Item("a2", "Spotkanie", "2024-03-05T10:00:00", received: "2024-03-02T10:00:00")` emits received on the 2nd and modified on the 5th.

Here is what the second run should give, by analogy with the existing test. Its no-change run reports `UnchangedFiles` 1 for the archive and `Skipped` 3 for the inbox. Its changed-a1 run counts the re-indexed mail in `Added`. So I expect `rc` 0, `Added` 1, `Removed` 0, `UnchangedFiles` 1, `Skipped` 2, and the inbox count through `Count` still 3. A search for "Spotkanie" must return exactly one hit. That pins down that re-indexing replaces the old row instead of adding a second one. The word also sits in the body ("Tresc: Spotkanie"), but that is the same mail, so it should still be one hit.

One edge case is that `AppConfig.Load()` reads saved settings in which the first run probably marks the archive ARCH, as the other test asserts. That is what makes the archive skip as a whole file here, so `UnchangedFiles` 1 holds. The archive itself is not touched. Nothing outside the helper and the new fact changes, and no existing assertion is loosened.

@@ -54,15 +54,16 @@
 
         /// <summary>
         /// Builds one mail as a JSON string, with the values inserted unescaped, so they must not
-        /// contain quotes. The same timestamp fills both received and modified, so passing a new
-        /// date marks the mail as changed. When att is given, attText must be non-null because its
-        /// UTF-8 bytes are Base64-encoded as the attachment data.
+        /// contain quotes. Unless received is given, the same timestamp fills both received and
+        /// modified, so passing a new date marks the mail as changed. Passing received separately
+        /// lets a test move only the modified stamp. When att is given, attText must be non-null
+        /// because its UTF-8 bytes are Base64-encoded as the attachment data.
         /// </summary>
-        static string Item(string id, string subject, string modified, string att = null, string attText = null)
+        static string Item(string id, string subject, string modified, string att = null, string attText = null, string received = null)
         {
             string a = att == null ? "" : ",\"attachments\":[{\"name\":\"" + att + "\",\"data\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(attText)) + "\"}]";
             return "{\"id\":\"" + id + "\",\"class\":\"IPM.Note\",\"subject\":\"" + subject + "\",\"sender_name\":\"Jan Nowak\",\"sender_email\":\"jan@example.com\","
-                 + "\"received\":\"" + modified + "\",\"modified\":\"" + modified + "\",\"body\":\"Tresc: " + subject + "\"" + a + "}";
+                 + "\"received\":\"" + (received ?? modified) + "\",\"modified\":\"" + modified + "\",\"body\":\"Tresc: " + subject + "\"" + a + "}";
         }
 
         /// <summary>
@@ -158,6 +159,31 @@
             {
                 Assert.Single(db.Search("kwiecien", SearchScope.All, SortMode.Newest, 10));
                 Assert.Empty(db.Search("marzec", SearchScope.All, SortMode.Newest, 10));
+            }
+        }
+
+        [Fact]
+        public void ModifiedOnlyChange_ReindexesOnce_KeepsCount()
+        {
+            var cfg = Cfg();
+            int rc;
+            Run(cfg, out rc);
+            // a2 keeps its subject and received date; only its modified stamp moves forward. a1
+            // and a3 are written exactly as in the constructor.
+            WriteStore(_inbox, Item("a1", "Faktura marzec", "2024-03-01T10:00:00", "umowa.txt", "klauzula zabezpieczajaca"),
+                               Item("a2", "Spotkanie", "2024-03-05T10:00:00", received: "2024-03-02T10:00:00"),
+                               Item("a3", "Oferta", "2024-03-03T10:00:00"));
+            var r = Run(cfg, out rc);
+            Assert.Equal(0, rc);
+            Assert.Equal(1, r.Added);          // a2 przeindeksowany
+            Assert.Equal(0, r.Removed);
+            Assert.Equal(1, r.UnchangedFiles); // archiwum pominiete w calosci
+            Assert.Equal(2, r.Skipped);        // a1 i a3 bez zmian
+            Assert.Equal(3, Count(cfg, _inbox));
+            using (var db = IndexDb.Open(cfg.DbPath, false))
+            {
+                // One hit shows the re-indexed mail replaced its old entry instead of doubling it.
+                Assert.Single(db.Search("Spotkanie", SearchScope.All, SortMode.Newest, 10));
             }
         }
 
